When a designer adds the same extended property twice in Add User but types it slightly differently, for example "Phone" and "phone", or "Phone" with a trailing space, the command does not treat them as a repeat. Both entries are sent to user creation as separate properties. Which value ends up stored then depends on the user store, and a stray space can create an extra property that nothing reads.

Names that differ only in letter case or surrounding white space should count as the same property. They should get the existing repeated-property error before any user is created, and stored names should carry no stray white space.

Before creating a user, ExecuteAsync copies the configured ExtendedProperties into a Dictionary<string, string> and then passes that dictionary to AddUserAsync. The dictionary is built with the default comparer, and the comment above the ContainsKey check says so: names are compared case-sensitively. The name is also used exactly as it was typed into the list, because propertyName is just extendedProperty.Name. The repeat check only catches exact copies. "Phone" and "Phone" are rejected, but "Phone" and "phone", or "Phone" and "Phone ", pass as two different keys.

The purpose of the check, stated in the doc comment on ExecuteAsync, is that a repeated name returns an error and no user is created. Extended-property names are identifiers the designer types as fixed text, so a difference in case or a trailing blank is almost always a typo, not an intended second property. The user store very likely matches property names without regard to case. If so, one of the two values silently wins or the call fails partway through. If it does not, a property named "Phone " is stored that no other command will ever look up. Either way, the check the file already performs does not protect against the mistakes it was written for.

The fix lives entirely in how the dictionary compares and how the name is taken from the row. I give the dictionary StringComparer.OrdinalIgnoreCase, which needs a using System directive. I take the name as extendedProperty.Name?.Trim(). Ordinal ignore-case is the right choice here, not culture-aware comparison, because the names are identifiers and should not change meaning with the server's culture. Trimming the name once at the top of the loop means the same normalised string is used for the check, for the key handed to AddUserAsync, and in the error message.

The other option the code suggests is to keep a separate set of lowered names just for the duplicate check and leave the stored keys as typed. I reject it. "Phone " would still reach the user store with its trailing space, and two structures would have to stay in step. Normalising the key itself keeps a single source of truth.

Edge cases. A null Name stays null through the null-conditional Trim, and Dictionary.ContainsKey still throws ArgumentNullException for a null key even with a custom comparer. So that behaviour stays as it is, and the comment keeps saying so. An empty name stays "" as before. A name made only of spaces now becomes "", so a row with "" and a row with "  " now count as a repeat where before they did not. A value formula that evaluates to null is still stored as a null value under its name, because that part of the loop does not change. Exact duplicates such as two rows named "Phone" still produce ErrCode 500 with the same resource message, now formatted with the trimmed name, which for "Phone" is unchanged.

For example, take rows named "Phone" with value "123" and "phone" with value "456". Today the loop adds both keys and AddUserAsync receives a dictionary with two entries, {"Phone": "123", "phone": "456"}. With the new lines, the second ContainsKey("phone") finds "Phone", and the command returns ErrCode 500 with the repeated-property message for "phone" before AddUserAsync is called. With a single row named "Phone " and value "123", the dictionary today holds {"Phone ": "123"}. After the change it holds {"Phone": "123"}.

Comments that describe comparison have to follow. The one above ContainsKey describes the old case-sensitive comparer. The summary on ExecuteAsync should say how repeats are judged. The summary on ExtendedProperty should note that Name is trimmed and matched without regard to case. That class is also used by the update command, which probably builds its own dictionary. Whether it should match names the same way still has to be checked separately, but this change does not touch it.

Tests should pin down that "Phone" and "phone" return the repeated-property error and create no user. They should check that "Phone " and "Phone" are likewise rejected, and that a single "Phone " row reaches AddUserAsync under the key "Phone". The existing cases, a single "Phone" row and two identical "Phone" rows, should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// All extended-property names are checked before AddUserAsync runs, so a repeated name
-        /// returns an error and no user is created.
+        /// returns an error and no user is created. Names are trimmed and compared without regard
+        /// to case, so "Phone", "phone" and "Phone " all count as the same property.
         /// </summary>
         protected override async Task<ExecuteResult> ExecuteAsync(IServerCommandExecuteContext dataContext, UserManagerHelper helper)
         {
@@ -59,12 +61,15 @@
             string password = "";
             string email = "";
 
-            Dictionary<string, string> extendedProperties = new Dictionary<string, string>();
+            // Keys are matched ordinally without regard to case, so names that differ only in
+            // letter case are reported as repeats instead of reaching the user store twice.
+            Dictionary<string, string> extendedProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (ExtendedProperty extendedProperty in ExtendedProperties)
             {
-                string propertyName = extendedProperty.Name;
-                // Names are compared with the dictionary's default (case-sensitive) comparer. A
-                // null Name makes ContainsKey throw ArgumentNullException.
+                // Surrounding white space is dropped, and the trimmed name is both the key checked
+                // for repeats and the key passed on to AddUserAsync.
+                string propertyName = extendedProperty.Name?.Trim();
+                // A null Name stays null and makes ContainsKey throw ArgumentNullException.
                 if (extendedProperties.ContainsKey(propertyName))
                 {
                     return new ExecuteResult
@@ -94,7 +99,8 @@
 
     /// <summary>
     /// One name/value row of the list. Name is fixed text, and Value is a formula evaluated on each
-    /// execution.
+    /// execution. Name is trimmed before use and matched against the other rows without regard to
+    /// case.
     /// </summary>
     public class ExtendedProperty
     {
